The player view contract is one wide interface. Code that only feeds movement values, or only sets stun, root, silence, stealth and reflect durations, still has to depend on the whole view, and any stand-in has to supply slots, transforms and sound as well. Make the movement inputs and the status-effect durations usable as separate, smaller contracts. Everything that works with the full player view today must keep compiling and behaving the same.

Right now IPlayerView extends only IView and declares everything itself. Movement inputs such as ForwardAmount, TurnAmount, IsFlying and HasFlying open the interface. Jump belongs with them but sits further down, after IsDead and InHangar. The five status durations, StunDuration through ReflectDuration, come later still, between the Displace vector and MovementSpeed. These are separate concerns with one name to ask for, so a piece of code that needs a single group has to accept all of them.

I want two narrow interfaces, one for movement and one for status effects, with IPlayerView inheriting both alongside IView. Inheritance is what keeps this compatible: Player holds an IPlayerView field and DamageUISystem receives one from DetatchView, and both keep the same type with the same members reachable through it. PlayerView names IPlayerView in its base list, so it picks up the two new contracts without being touched. Adding new members to IPlayerView instead would force every implementer to change, and grouping the values into structs would change how they are set. Neither is needed to narrow a dependency.

The dividing line is write-only input. Every movement member I place in the smaller contract has only a setter, and so does every duration. MovementSpeed and MovementControls can also be read back, so they stay on the full view, as do IsDead and InHangar, which describe the player's overall state rather than its motion. AbilityCode stays too, because it concerns abilities. Neither small interface extends IView, since that would bring back part of the width I am trying to remove.

Take a helper that stuns a player by assigning 2f to StunDuration. Under the present lines its parameter has to be IPlayerView, and a fake passed to it must also implement IsDead, AttachTransform, SoundConsumer and the rest. With the split, the parameter can be the status contract and the fake needs just five setters. A caller that assigns 2f through an IPlayerView variable still reaches the same setter on the same object. Likewise, setting Jump through the full view compiles as before, although the member is now inherited.

Two compile-time details deserve a check. If some class implements one of the moved members explicitly, qualified with IPlayerView, that qualification must name the new declaring interface; PlayerView probably uses ordinary public properties, as its methods do. And if IView happened to declare a member with one of the moved names, access through IPlayerView would become ambiguous, which I consider unlikely. Reflection over the properties declared directly on IPlayerView would also no longer list the moved ones.

No runtime logic is involved, so the compiler does most of the verification. A useful test would write a small fake of the status contract with only the five durations, and assign one instance of PlayerView to all three interface types. The comment at the top of the file says what the view extends, so it has to mention the two new parents as well.

@@ -1,6 +1,8 @@
 /*
  * A player's view: mostly write-only setters for movement amounts, state flags and status-effect
  * durations, plus transforms for weapon slots, the rider and ability dummies. It extends IView,
+ * IPlayerMovementView and IPlayerStatusView; code that only feeds movement or only sets effect
+ * durations can depend on the matching smaller interface. The full view also
  * declares the same AttachTransform and Displace members as ICameraTarget, and its
  * SetSpeedMultiplier has the same signature as the one on IPlayerPhysic. A sound consumer can be
  * attached through SoundConsumer.
@@ -11,7 +13,10 @@
 
 namespace FullMetalMonsters.Core
 {
-    public interface IPlayerView:IView
+    /// <summary>
+    /// Write-only movement inputs of a player's view.
+    /// </summary>
+    public interface IPlayerMovementView
     {
         float ForwardAmount { set; }
         float TurnAmount { set; }
@@ -21,9 +26,25 @@
         bool IsStrafing { set; }
         bool IsFlying { set; }
         bool HasFlying { set; }
+        float Jump { set; }
+    }
+
+    /// <summary>
+    /// Write-only status-effect durations of a player's view.
+    /// </summary>
+    public interface IPlayerStatusView
+    {
+        float StunDuration { set; }
+        float RootDuration { set; }
+        float SilenceDuration { set; }
+        float StealthDuration { set; }
+        float ReflectDuration { set; }
+    }
+
+    public interface IPlayerView:IView, IPlayerMovementView, IPlayerStatusView
+    {
         bool IsDead { get; set; }
         bool InHangar { get; set; }
-        float Jump { set; }
         int AbilityCode { set; }
 
         List<Transform> Slots { get; }
@@ -36,11 +57,6 @@
         Transform GetAbilityDummy(AbilityState.AbilitiesMask ability);
         Transform AttachTransform { get; }
         Vector3 Displace { get; }
-        float StunDuration { set; }
-        float RootDuration { set; }
-        float SilenceDuration { set;}
-        float StealthDuration { set; }
-        float ReflectDuration { set; }
         float MovementSpeed { get; set; }
         Vector3 MovementControls { get; set; }
         ISoundConsumer SoundConsumer { get; set; }
